The damage-case evaluation page does not keep its selection in line with what is on offer. A saved replacement is preselected even when the service says replacement is no longer available, and the next button then lets the user submit it. When the page loads again, a choice the user has made but not saved is overwritten by the stored one, or wiped while the button stays enabled.

Preselect only solutions still on offer, keep an unsaved choice across a reload while it remains valid, and enable the next button only for such a solution. The page should also be able to tell that the saved solution has been withdrawn.

The loading code asks the service two things about an evaluation: whether replacement is available, and which solution is stored. It uses the first answer only to set IsSelectable on the replacement option, and the second only to fill SelectedEvaluationTypeRadioButtonOption. The two answers never meet, and that is the root of the trouble: nothing compares the stored solution with the availability that arrived in the same response.

Take a response with Solution set to ArticleReplacement and IsReplacementAvailable set to false. Today the replacement option becomes unselectable, yet the stored value is not None, so it goes straight into the selection. The property subscription runs Validate, which asks only whether the selection differs from None, and IsNextButtonEnabled becomes true. The user sees a chosen option that could not be chosen by hand and can still send it on.

Validate has a second gap. The selection is nullable, and null differs from None, so a change to null also enables the button. On a first load this stays hidden, because assigning null to a property that is already null raises no change. It shows when the user picks Compensation while nothing is stored and LoadCommand runs again: the null from the response replaces the pick, Validate runs, and the button is enabled with no solution behind it.

The same reload also loses work when something is stored. With Compensation stored and PartialArticleReplacement picked but not yet saved, another load puts Compensation back without a word. The view model is registered as transient, so a freshly resolved one starts empty; the problem concerns a repeated load on the same instance, which probably happens when the page appears again. That trigger still has to be checked in the base page.

I want a single rule for whether a solution is on offer, used wherever the selection is judged. IsOffered gives false for null and None, the stored availability for ArticleReplacement, and true for anything else. The last arm matters: today every value other than None passes validation, and the response carries availability for replacement alone, so I have no ground to refuse any other value.

The obvious alternative is to look the selection up in AvailableEvaluationOptions and read IsSelectable there. I decide against it because this code sets IsSelectable only on the replacement option, so the check would rest on whatever default the option type gives the other two. Keeping the answer in _isReplacementAvailable and assigning IsSelectable from that field means the radio button and the validation cannot disagree. The field starts as true, which matches the existing fallback for a null response.

To protect an unsaved choice I have to recognise one. A selection counts as the user's own when it is on offer and differs from the solution last known to be stored, so I remember that value in _savedSolution. The comparison has to happen before the field takes the new response value, otherwise a solution changed on the server would make an untouched preselection look like a deliberate pick.

RestoreSelection then has three outcomes. An own choice stays. A stored None leaves a selection that is still on offer alone, which is what None does today. In every other case the stored solution is selected if it is on offer, and the selection is cleared if it is not. If the user has picked ArticleReplacement without saving and a reload withdraws it, the pick no longer counts as an own choice, so the page falls back to a stored Compensation, or to nothing when there is no stored solution.

Working the earlier values through the new lines: a stored ArticleReplacement with availability false leaves the selection null, and IsNextButtonEnabled is false until something else is picked. With Compensation stored and PartialArticleReplacement picked, a second load keeps PartialArticleReplacement and the button stays enabled. With nothing stored and Compensation picked, the pick survives the reload instead of turning into null.

Clearing the selection silently would leave the user wondering where the earlier answer went. IsSavedSolutionUnavailable therefore becomes a reactive property the page can bind to. I stop short of a message here, since a toast needs a translation key that I would have to invent, and wording belongs with the page in any case. Until the page binds to it, the visible effect is an empty selection and a disabled button, which is still more honest than a preselected option that is not available.

Validate cannot depend on the property subscription alone any more. Suppose the selection is ArticleReplacement while replacement is withdrawn, set by some path that ignores IsSelectable, and a later load reports replacement as available again. The selection does not change, so no notification arrives and the button would stay disabled. Calling Validate once after RestoreSelection closes that case. The comment at the subscription says that Validate runs only on later changes, so it has to be reworded along with this.

Saving has to take part as well. If _savedSolution kept its old value after a successful save, the solution just stored would still look like an unsaved pick, and a later load would prefer it over a newer value from the service. I copy the selection into a local before the call and record that local afterwards, so what is remembered is what was sent even if the selection moves while the call is running. The withdrawn flag is reset at the same point. Both happen before NavigateToNext, because the save holds even if navigation then throws, while a failed save reaches neither line.

One thing I want confirmed is the meaning of IsReplacementAvailable for a case whose replacement is already stored. I read false as meaning that replacement cannot be submitted now, which is how the option's selectability already treats it. If the service were to report false simply because replacement has been chosen before, clearing the selection would be wrong, so that contract is worth checking on the service side.

Tests should pin the pairing of stored solution and availability: replacement stored and unavailable gives a null selection, a disabled button and the flag set, while the same solution with availability true or a stored Compensation is preselected with the button enabled. Two loads on one instance should show that an unsaved pick survives, that a withdrawn one gives way to the stored solution, and that a null response never leaves the button enabled without a selection. A last case saves a pick, lets the next load return a different solution, and expects the service's value to win.

@@ -1,8 +1,10 @@
 /*
  * Backs a damage-case evaluation page where the user picks a solution from radio options and saves
  * it. Load builds three translated options, then uses the stored evaluation to set whether
- * replacement is selectable and to preselect a saved solution. Changing the selection runs
- * Validate, whose IsNextButtonEnabled flag gates the save command. SaveAndNextPage persists the
+ * replacement is selectable and to preselect a saved solution that is still on offer. A choice
+ * the user has not saved yet survives a repeated Load while it stays on offer. Changing the
+ * selection runs Validate, whose IsNextButtonEnabled flag gates the save command and is set only
+ * for a solution on offer. SaveAndNextPage persists the
  * choice and then navigates on. Both commands send thrown exceptions to HandleExceptionAsync, and
  * their subscriptions are disposed with SubscriptionDisposables.
  */
@@ -49,7 +51,20 @@
     [Reactive]
     private ReactiveCommand<Unit, Unit> _loadCommand;
 
+    // True while the solution stored for this damage case can no longer be chosen, so that the
+    // page can explain why nothing is preselected.
+    [Reactive]
+    private bool _isSavedSolutionUnavailable;
+
     private readonly ILogger<DamageCaseEvaluationViewModel> _logger;
+
+    // The availability reported by the last successful Load; replacement counts as available
+    // until the service says otherwise.
+    private bool _isReplacementAvailable = true;
+
+    // The solution last known to be stored by the service. A selection that differs from it is a
+    // choice the user has not saved yet.
+    private SolutionType? _savedSolution;
 
     public DamageCaseEvaluationViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -64,8 +79,9 @@
         LoadCommand = ReactiveCommand.CreateFromTask(Load).DisposeWith(SubscriptionDisposables);
         LoadCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex)).DisposeWith(SubscriptionDisposables);
         
-        // ObservableForProperty skips the current value, so Validate runs only on later changes
-        // and the button stays disabled until a selection is made or restored.
+        // ObservableForProperty skips the current value, so this subscription runs Validate only
+        // on later changes. Load calls Validate itself as well, because what is on offer can
+        // change while the selection stays the same.
         this.ObservableForProperty(x => x.SelectedEvaluationTypeRadioButtonOption).Subscribe(_ => Validate());
     }
 
@@ -105,20 +121,18 @@
 
             // When the response is null, replacement stays selectable; only an explicit false from
             // the service disables it.
+            _isReplacementAvailable = evaluationResponse?.IsReplacementAvailable ?? true;
             options.First(option => SolutionType.ArticleReplacement.Equals(option.Value)).IsSelectable =
-                evaluationResponse?.IsReplacementAvailable ?? true;
+                _isReplacementAvailable;
 
             // The options are added only after the service call succeeds, so a failed call shows
             // no options at all.
             AvailableEvaluationOptions?.AddRange(options);
 
-            // A saved solution of None leaves the current selection unchanged; any other stored
-            // value preselects that option and, through the property subscription, enables the
-            // button.
-            if (!SolutionType.None.Equals(evaluationResponse?.Solution))
-            {
-                SelectedEvaluationTypeRadioButtonOption = evaluationResponse?.Solution;
-            }
+            // Availability has to be known before the selection is restored, because a withdrawn
+            // solution must not be preselected.
+            RestoreSelection(evaluationResponse?.Solution);
+            Validate();
         }
         catch (IsolatedCircuitException)
         {
@@ -130,9 +144,48 @@
         }
     }
 
+    private void RestoreSelection(SolutionType? storedSolution)
+    {
+        var currentSelection = SelectedEvaluationTypeRadioButtonOption;
+
+        // This is compared with the previously stored solution, so it must be decided before
+        // _savedSolution takes the new value.
+        var hasUnsavedChoice = IsOffered(currentSelection) && currentSelection != _savedSolution;
+
+        _savedSolution = storedSolution;
+        IsSavedSolutionUnavailable =
+            SolutionType.ArticleReplacement.Equals(storedSolution) && !_isReplacementAvailable;
+
+        if (hasUnsavedChoice)
+        {
+            return;
+        }
+
+        // A stored solution of None leaves the current selection unchanged as long as that
+        // selection is still on offer.
+        if (SolutionType.None.Equals(storedSolution) && IsOffered(currentSelection))
+        {
+            return;
+        }
+
+        SelectedEvaluationTypeRadioButtonOption = IsOffered(storedSolution) ? storedSolution : null;
+    }
+
+    // Only replacement can be withdrawn by the service; every other real solution is always on
+    // offer.
+    private bool IsOffered(SolutionType? solution)
+    {
+        return solution switch
+        {
+            null or SolutionType.None => false,
+            SolutionType.ArticleReplacement => _isReplacementAvailable,
+            _ => true
+        };
+    }
+
     private void Validate()
     {
-        IsNextButtonEnabled = SelectedEvaluationTypeRadioButtonOption != SolutionType.None;
+        IsNextButtonEnabled = IsOffered(SelectedEvaluationTypeRadioButtonOption);
     }
 
     private async Task SaveAndNextPage()
@@ -143,10 +196,17 @@
         // keeps the user on this page.
         try
         {
+            var solution = SelectedEvaluationTypeRadioButtonOption;
+
             await DamageCaseServiceModel.CreateOrUpdateEvaluation(new()
             {
-                Solution = SelectedEvaluationTypeRadioButtonOption
+                Solution = solution
             });
+
+            // From here on the sent solution is the stored one, so a later Load no longer treats
+            // it as an unsaved choice.
+            _savedSolution = solution;
+            IsSavedSolutionUnavailable = false;
 
             // Navigation happens only after the save call has finished without throwing.
             await NavigateToNext();
